The send-log dialog only finds the log when the first file appender directly on the root logger points at an existing file. Setups that wrap the file appender in a forwarding one, attach it to a named logger, or list a missing file first drop to the fixed file under local application data, and get nothing if only its rolled copies remain. The dialog should find the log in these setups too: a live log file from anywhere in the logging configuration goes before the fixed file, and the fixed file's newest rolled copy comes last. Setups that work today must keep their result.

TrySetLogFilePath takes the root logger of the log4net hierarchy, picks the first FileAppender attached to it and uses its File if that exists. Otherwise it goes on to a fixed file under the local application data directory, and if that is missing too it returns without touching LogFilePath. The header comment describes the first step as the first FileAppender whose file exists, but the code picks the first one and only then checks for its file, so a second root appender is never considered.

The root collection holds only what is attached to the root directly. In log4net it is common to put a buffering or other forwarding appender on the root and nest the file appender inside it, or to attach a file appender to a named logger. In both cases OfType<FileAppender> over root.Appenders yields nothing, although log4net is writing a perfectly good file. The send-log page resolves this view model from the service provider, so a failed lookup probably leaves the user with no log to mail or save.

For the search I use Hierarchy.GetAppenders, which collects the appenders of the root and of every named logger and descends into those that contain others. Walking the loggers and IAppenderAttachable myself would repeat what the library does. I do not rely on it alone, though, because its nested order could put a wrapped appender ahead of a direct one and change today's choice. So the root's own file appenders are asked first, in their existing order, and only when none of their files exists does the wider set count. Named loggers come back in no dependable order, so among those I take the file written most recently, which is the likeliest to hold what the user wants to report.

Take a root with one forwarding appender around a file appender writing C:\Logs\app.log, which exists. Today fileAppender is null and the method moves on to the fixed file; with the new lookup LogFilePath becomes C:\Logs\app.log. With two root file appenders, a.log missing and b.log present, today's code looks at a.log only and falls through, while the new lookup returns b.log. If a.log exists, both give a.log.

The consequence to accept is that a setup which now lands on the fixed file gets the configured file instead when one exists outside the root's first appender. That is the point of the request, since a file log4net is configured to write is better evidence than a hard-coded location. An appender with no file set is harmless, because File.Exists returns false for null, and the write time is only read for files that passed that check.

The fixed location has a similar gap. By default log4net's rolling appender puts its suffix after the whole file name, so a folder may hold only the name plus .1 and .2. Today the exact name fails File.Exists and the method returns. I search the same folder for the file name followed by anything and take the newest by write time, so if .1 was written after .2, .1 is chosen. The exact file still wins whenever it exists, and the pattern stays narrow to avoid picking up unrelated logs.

Listing a folder can throw where File.Exists simply answers false, and this part runs outside the existing try block. The rolled search therefore treats IO and access errors, a missing folder included, as finding nothing, and LogFilePath stays as it was. I do not log there: the base class probably calls this override, possibly during construction, when _log may not be assigned yet.

Tests should pin down that an existing direct root file beats a newer nested one, that a nested or named-logger file is found, and that a missing first root file does not hide the second. For the fallback they should cover the exact file winning over rolled copies, the newest rolled copy being chosen, and LogFilePath staying unchanged when nothing is found. The header comment needs rewording to match the new order.

@@ -1,8 +1,9 @@
 /*
  * Desktop version of the log-sending dialog model. It supplies the WPF save-file dialog and wires
- * the email and save commands to the base handlers. It also locates the log file: first from the
- * first FileAppender on the log4net root logger whose file exists, otherwise from a fixed file
- * under the local application data directory. If neither exists, LogFilePath is left unchanged.
+ * the email and save commands to the base handlers. It also locates the log file: first from a
+ * log4net FileAppender whose file exists, preferring those directly on the root logger, otherwise
+ * from a fixed file under the local application data directory or its newest rolled copy. If none
+ * of these exists, LogFilePath is left unchanged.
  */
 using System;
 using System.Linq;
@@ -54,6 +55,23 @@
             SaveToFileCommand = new GenericCommandAsync(SaveLogToFileAsync);
         }
 
+    private static string FindAppenderLogFile(Hierarchy hierarchy)
+    {
+        var rootFile = hierarchy.Root.Appenders.OfType<FileAppender>()
+            .Select(a => a.File)
+            .FirstOrDefault(f => File.Exists(f));
+        if (rootFile != null)
+            return rootFile;
+
+        // GetAppenders also covers named loggers and appenders nested in forwarding ones. Their
+        // order is not dependable, so the most recently written file is taken.
+        return hierarchy.GetAppenders().OfType<FileAppender>()
+            .Select(a => a.File)
+            .Where(f => File.Exists(f))
+            .OrderByDescending(f => File.GetLastWriteTimeUtc(f))
+            .FirstOrDefault();
+    }
+
     protected override void TrySetLogFilePath()
     {
         // first try to get log file path from log4net repository
@@ -61,11 +79,10 @@
         {
             // The cast throws when the repository is not a log4net Hierarchy. The catch below
             // turns that into a warning and the fallback path is used.
-            var root = ((Hierarchy)LogManager.GetRepository()).Root;
-            var fileAppender = root.Appenders.OfType<FileAppender>().FirstOrDefault();
-            if (fileAppender != null && File.Exists(fileAppender.File))
+            var appenderFile = FindAppenderLogFile((Hierarchy)LogManager.GetRepository());
+            if (appenderFile != null)
             {
-                LogFilePath = fileAppender.File;
+                LogFilePath = appenderFile;
                 return;
             }
         }
@@ -85,9 +102,26 @@
         sLocalDirectory += "ICA\\QuariZo\\IxraLio.log";
 
         if (!File.Exists(sLocalDirectory))
-            return;
+            sLocalDirectory = FindNewestRolledFile(new FileInfo(sLocalDirectory));
 
-        LogFilePath = sLocalDirectory;
+        if (sLocalDirectory != null)
+            LogFilePath = sLocalDirectory;
+    }
+
+    // Rolled copies carry the full log file name followed by a suffix.
+    private static string FindNewestRolledFile(FileInfo log)
+    {
+        try
+        {
+            return log.Directory.EnumerateFiles(log.Name + "*")
+                .OrderByDescending(f => f.LastWriteTimeUtc)
+                .FirstOrDefault()?.FullName;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A missing or unreadable folder counts as having no rolled copy.
+            return null;
+        }
     }
 
 }
